Creating a Cecilia's Plushie above grade C currently builds two plushies one grade lower just to read their prices, and each of those does the same again. The number of throwaway items roughly doubles with every grade, so a single SS plushie costs dozens of objects. Please make pricing a plushie independent of building any other item, and tidy the crafting recipe so that price and recipe agree on what a plushie is made from. Buy and sell prices at every grade, and the crafting items returned, must stay exactly as they are today.

Upgrade does two jobs at once for any grade above C. It sets the colour and grade, and then it prices the item by calling GetCraftingItems and adding up BuyPrice over whatever comes back. Those entries are real CeciliaPlushieItem objects, constructed one grade lower, and constructing one runs Init, which runs Upgrade again. The price is therefore found by recursion through constructors, and the recursion only stops at grade C, where the price is simply BASE_PRICE.

The cost is easy to count. A grade C plushie is one object. Grade B is itself plus two C plushies, so three. Grade A is itself plus two complete B trees, so seven, S is fifteen and SS is thirty-one. All but one of those are discarded as soon as their BuyPrice has been read. Other items really do ask for the upper end of this: the dress and wing recipes construct plushies at SS, so the widest tree is built in ordinary use and not only in theory.

What makes this wasteful is that the two ingredients are always identical. Both come from the same constructor with the same grade, so the price of a grade depends on one number, the price of the grade below. That is a short walk up from C, not a tree. I want to start at 650 and, for each grade step, double the price, multiply by BUY_PRICE_MODIFIER and round. The work then grows by one multiplication per grade and allocates no items at all.

The rounding has to happen at every step, not once at the end, because that is what the recursion does today: each lower plushie rounds its own price before its parent sums it. From 650, grade B is 1300 × 1.25 = 1625. Grade A is 3250 × 1.25 = 4062.5, which Mathf.RoundToInt takes to the even neighbour, 4062. Grade S is 8124 × 1.25 = 10155, and SS is 20310 × 1.25 = 25387.5, which rounds to 25388. A closed formula that raises 2.5 to the fourth power would give 25390.625 and so 25391 for SS. That is a tempting shortcut, and it would quietly change a price.

For a concrete comparison, take new CeciliaPlushieItem(Grade.A). Under the present lines it constructs two B plushies and four C plushies, sums 1625 twice and ends with a buy price of 4062. Under the new lines the loop runs for C and then for B, giving 1625 and then 4062, with no other plushie created. The sell price is still derived from the final buy price by the existing line, so 4062 × 0.35 = 1421.7 still rounds to 1422. At grade C the loop body never runs and 650 comes straight through, just as the special branch does now.

I considered keeping the recursion and building only one ingredient, then doubling its price. That brings SS down from thirty-one objects to five, but pricing would still depend on constructing items and on going through SetGradeColor for each one. Remembering prices per grade in a static table is the other option, but it adds shared state to save a handful of multiplications. A plain loop is smaller than either and easier to read beside the comment that already works through the grade B example.

The recipe needs attention as part of the same job. GetCraftingItems declares six Item variables, fills two, and then null-checks all six before adding them, so the fact that a plushie takes two ingredients is buried. If the price no longer reads that list, the count would exist in two places and could drift. I will give the ingredient count a single private constant, used by both the price loop and the recipe, and let the recipe add that many plushies in a simple loop. The four variables that are always null disappear with no effect on the result.

The choice of ingredient grade also deserves its own small helper. Grade C is the odd case: it has nothing below it, and today its recipe returns two more C plushies. That looks peculiar, but callers may lean on getting a list of two back, so I keep it. Every other grade returns the one below. The list therefore has the same length and the same grades as before, and it still holds separate objects. Asking an SS plushie for its recipe now constructs two S plushies, where it previously constructed thirty objects in total.

The loop compares and increments Grade values directly. That relies on C sorting below the higher grades with no gaps between them, which the present code already needs, since it subtracts one repeatedly until it meets C. One assumption sits outside this class: the sum goes through the BuyPrice property, whereas the new code works from the computed number. BuyPrice probably just returns the stored price, and the worked example of 650 each agrees with that, but the getter in Item should be checked before relying on it.

Upgrade can also be called on an existing plushie, so the price must follow its argument and not whatever the item held before. Passing the grade into the calculation makes that plain, and the result no longer depends on _grade having been assigned first. The file header has to change too, because it says that one construction builds a whole tree of lower-grade plushies, and that stops being true.

A test should pin the buy prices from C to SS at 650, 1625, 4062, 10155 and 25388, since A and SS both land on a half and would expose any change in rounding. It should check the sell prices of 569 at B and 1422 at A, and confirm that upgrading an existing C plushie to A gives the same figures as constructing one at A. For the recipe, it should assert two entries at every grade, one grade lower above C and grade C at C itself.

@@ -1,8 +1,8 @@
 /*
  * Defines the Cecilia's Plushie misc item with a grade-driven price. The constructors call Init,
  * which sets the name, a quantity of one and the Misc type before Upgrade computes prices. Higher
- * grades sum the buy prices of two plushies one grade lower, so one construction builds a whole
- * tree of lower-grade plushies.
+ * grades cost as much as two plushies one grade lower, times the buy price modifier. The price is
+ * worked out by stepping up from grade C, so only GetCraftingItems builds other plushies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 	public const string NAME = "Cecilia's Plushie";
 	public const ItemType ITEM_TYPE = ItemType.Misc;
 	public const float BASE_PRICE = 650f;
+	// Number of plushies that make up one plushie, used for both the price and the recipe.
+	private const int INGREDIENT_COUNT = 2;
 	#endregion
 	
 	#region Constructors
@@ -37,6 +39,35 @@
 		
 		Upgrade(grade);
 	}
+	
+	/// <summary>
+	/// Returns the buy price of a plushie of the given grade without building any items.
+	/// </summary>
+	private int CalculateBuyPrice(Grade grade)
+	{
+		int price = (int)BASE_PRICE;
+		// Example at grade B: two grade-C plushies at 650 each give 1300, and 1300 × 1.25 =
+		// 1625. The sell price is then 1625 × 0.35 = 568.75, rounded to 569.
+		// Every step is rounded, because each grade is priced from the rounded price below it.
+		for(Grade step = Grade.C; step < grade; step++)
+		{
+			price = Mathf.RoundToInt(price * INGREDIENT_COUNT * BUY_PRICE_MODIFIER);
+		}
+		return price;
+	}
+	
+	/// <summary>
+	/// Returns the grade of the plushies needed to craft the given grade. Grade C has no
+	/// lower grade, so it is made from grade C plushies.
+	/// </summary>
+	private Grade GetIngredientGrade(Grade grade)
+	{
+		if(grade == Grade.C)
+		{
+			return Grade.C;
+		}
+		return grade - 1;
+	}
 	#endregion
 	
 	#region Abstract Methods
@@ -44,48 +75,18 @@
 	{
 		SetGradeColor(grade);
 		_grade = grade;
-		if(grade == Grade.C)
-		{
-			_buyPrice = (int)BASE_PRICE;
-		}
-		else
-		{
-			_buyPrice = 0;
-			foreach(var item in GetCraftingItems())
-			{
-				if(item != null)
-				{
-					_buyPrice += item.BuyPrice;
-				}
-			}
-			// Example at grade B: two grade-C plushies at 650 each give 1300, and 1300 × 1.25 =
-			// 1625. The sell price is then 1625 × 0.35 = 568.75, rounded to 569.
-			_buyPrice = Mathf.RoundToInt(_buyPrice * BUY_PRICE_MODIFIER);
-		}
+		_buyPrice = CalculateBuyPrice(grade);
 		_sellPrice = Mathf.RoundToInt(_buyPrice * SELL_PRICE_MODIFIER);
 	}
 	
 	public override List<Item> GetCraftingItems() 
 	{
 		List<Item> upgrades = new List<Item>();
-		Item ms1 = null, ms2 = null, ms3 = null, ms4 = null, ms5 = null, ms6 = null;
-		if(Grade_ != Grade.C)
+		Grade ingredientGrade = GetIngredientGrade(Grade_);
+		for(int i = 0; i < INGREDIENT_COUNT; i++)
 		{
-			ms1 = new CeciliaPlushieItem(Grade_ - 1);
-			ms2 = new CeciliaPlushieItem(Grade_ - 1);
+			upgrades.Add(new CeciliaPlushieItem(ingredientGrade));
 		}
-		else
-		{
-			ms1 = new CeciliaPlushieItem(Grade.C);
-			ms2 = new CeciliaPlushieItem(Grade.C);
-		}
-		
-		if(ms1!=null) upgrades.Add(ms1);
-		if(ms2!=null) upgrades.Add(ms2);
-		if(ms3!=null) upgrades.Add(ms3);
-		if(ms4!=null) upgrades.Add(ms4);
-		if(ms5!=null) upgrades.Add(ms5);
-		if(ms6!=null) upgrades.Add(ms6);
 		
 		return upgrades;
 	}
